NFSe signing always covers the whole XML document. The caller can choose where the signature is placed, but not what it signs. Some NFSe layouts expect the signature to refer to one element through its identifier, for example only the batch inside the envelope, and such documents cannot be produced today. Let callers optionally name the element to be signed. If that element is missing, appears more than once, or has no identifier that leads back to it, signing should fail with a clear message. Callers that do not ask for this must get the same result as now.

The signing method takes the branch, the XML and `pUri`. Despite its name, `pUri` is the tag that receives the signature, as its parameter comment says. What gets signed is a separate matter, and there the caller has no say: the `Reference` is always built with `Uri = string.Empty`, which in XML signature terms means the entire document. Placement is configurable and scope is fixed, and that is the gap I want to close.

Take `<EnviarLoteRpsEnvio><LoteRps Id="lote1">...</LoteRps></EnviarLoteRpsEnvio>` with `pUri` equal to `EnviarLoteRpsEnvio`. Under the present lines the signature lands as the last child of the envelope and its reference carries `URI=""`, so the digest covers envelope and batch together. With the new argument set to `LoteRps`, the signature lands in the same spot but carries `URI="#lote1"`, and the digest covers only the batch element. Without the argument, the reference is still empty and the result is what it is today.

I add the choice as a trailing optional parameter, `pTagAssinada`, defaulting to null. The two callers I know of, for batch submission and for cancellation, pass three arguments, with `EnviarLoteRpsEnvio` and `Pedido` as the tag, and they keep compiling and keep signing the whole document. Giving `pUri` a second meaning, say by signing whatever element receives the signature, would change their output and would also rule out the layout above, where the signature sits beside the signed element and not inside it.

The parameter takes a tag name and not a ready identifier or a `#...` string. That matches how `pUri` already works, and the identifier normally varies per document, so a caller would otherwise have to dig it out of the XML it has just built. The method has the parsed document in hand, so reading the attribute there is the natural place. `GetElementsByTagName` compares the qualified name, so a prefixed element has to be named with its prefix, exactly as already happens for the signature tag.

The named element needs the same two guarantees as the signature tag: it exists and it is the only one. The present code spells those checks out inline and then looks the tag up again when appending. I move the checks into `buscarTagUnica`, which returns the element and receives the wording that differs. For the signature tag it gets "tag de assinatura", so the two messages come out letter for letter as before, including "não é unica". Since the element is now held from the check onwards, the append can use it directly instead of searching a third time. Nothing moves it between those two points.

For the identifier, `montarUriReferencia` tries `Id`, then `id`, then `ID`. Those are the spellings `SignedXml` itself looks for when it resolves a fragment reference, so accepting any other attribute would only produce a URI the library cannot follow. An element with none of them, or only with empty ones, gets its own message naming the tag. Falling back to the whole document in that case would be worse than failing, because the caller asked for something else and would get a signature with the wrong scope and no hint of it.

Having an identifier is not quite enough, because the reference has to lead back to the same element. I therefore ask `GetIdElement` on the same `SignedXml` instance and compare its answer with the element I found. If another element earlier in the document carries the same value, the answer is either a different element or an exception from the library, probably depending on the framework version. An identifier starting with a digit, such as `123`, is probably resolved to null on current frameworks, since it is not a valid XML name. The comparison then fails with a message about the identifier, which is easier to act on than a generic failure while computing the signature.

The enveloped signature transform stays on the reference in both modes. When the signature goes inside the signed element, for instance when both arguments name the same tag, the transform is what keeps the appended signature out of the digest. When it goes beside the signed element, there is nothing of its own to strip and the transform does no harm. I leave the canonicalisation method alone too; a service that demands a particular list of transforms for element signatures still has to be checked against its own manual.

All the new failures are raised inside the existing `try`, so they reach the caller as `ExceptionFP` with the "Problema ao acessar o certificado digital - " prefix, like the tag errors do now. That prefix is a poor description for a missing tag, but it is the present convention and callers may show it, so I keep it. The comment beside the reference says the URI is empty and covers all content, which stops being the whole truth, so it has to mention the new mode.

A test should pin the three-argument call to an empty reference URI and the four-argument call to `#lote1`, with the signature as last child of the envelope in both, and `CheckSignature` passing on the reloaded output. Changing text in the envelope outside `LoteRps` should leave the second signature valid, while changing text inside it should not. Then come the failures: named tag absent, present twice, without an identifier, and with one already used by an earlier element. The old messages for a missing or repeated signature tag deserve a check as well, since they now pass through shared code.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Signs NFSe XML with the branch certificate found in the current user's personal store.
+    /// The signature covers the whole document or, on request, a single identified element.
     /// </summary>
     public class NfseBLL
     {
@@ -20,7 +21,9 @@
         /// <param name="filial">Filial cujo certificado digital será utilizado</param>
         /// <param name="pArquivoXML">string com o conteúdo XML a ser assinado</param>
         /// <param name="pUri">Tag do XML onde a assinatura será adicionada</param>
-        public static string signXML(Filial filial, string pArquivoXML, string pUri)
+        /// <param name="pTagAssinada">Tag do XML que será assinada, referenciada pelo seu atributo Id.
+        /// Quando não informada, todo o conteúdo é assinado</param>
+        public static string signXML(Filial filial, string pArquivoXML, string pUri, string pTagAssinada = null)
         {
             string arquivoXML = pArquivoXML;
             X509Certificate2 ObjCert = filial.getCertificado();
@@ -51,10 +54,7 @@
                 doc.LoadXml(arquivoXML);
 
                 // Existe apenas uma assinatura
-                if (doc.GetElementsByTagName(pUri).Count.isZero())
-                    throw new ExceptionFP("A tag de assinatura " + pUri.Trim() + " não existe.");
-                if (doc.GetElementsByTagName(pUri).Count > 1)
-                    throw new ExceptionFP("A tag de assinatura " + pUri.Trim() + " não é unica.");
+                XmlElement tagAssinatura = buscarTagUnica(doc, pUri, "tag de assinatura");
                 // Recupera o certificado do repositório
                 certificado = foundcollection[0];
                 // The store certificate must expose an accessible private key.
@@ -62,8 +62,9 @@
                 // Recupera a chave privada do certificado
                 // Canonicalização
                 key.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
-                // URI vazia, assinatura de todo o conteúdo
-                var reference = new Reference {Uri = string.Empty};
+                // URI vazia, assinatura de todo o conteúdo. Com pTagAssinada, a URI aponta para o
+                // Id do elemento e somente ele é assinado
+                var reference = new Reference {Uri = montarUriReferencia(key, doc, pTagAssinada)};
                 // Excludes the Signature element itself from the digest, so appending it
                 // afterwards does not invalidate the signature.
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
@@ -76,9 +77,9 @@
                 // Constroi a tag de assinatura
                 XmlElement sig = key.GetXml();
                 // Adiciona a assinatura ao XMLDocument
-                XmlNode xNode = doc.GetElementsByTagName(pUri)[0];
-                // The signature becomes the last child of the single pUri element.
-                xNode.AppendChild(doc.ImportNode(sig, true));
+                // The signature becomes the last child of the single pUri element, whichever
+                // element was signed.
+                tagAssinatura.AppendChild(doc.ImportNode(sig, true));
             }
             catch (Exception ex)
             {
@@ -89,5 +90,46 @@
 
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the only element named pTag. Throws when there is none or more than one.
+        /// </summary>
+        private static XmlElement buscarTagUnica(XmlDocument doc, string pTag, string pDescricao)
+        {
+            XmlNodeList tags = doc.GetElementsByTagName(pTag);
+            if (tags.Count.isZero())
+                throw new ExceptionFP("A " + pDescricao + " " + pTag.Trim() + " não existe.");
+            if (tags.Count > 1)
+                throw new ExceptionFP("A " + pDescricao + " " + pTag.Trim() + " não é unica.");
+            return (XmlElement) tags[0];
+        }
+
+        /// <summary>
+        /// Builds the reference URI: empty for the whole document, or "#" plus the identifier of
+        /// the single pTagAssinada element.
+        /// </summary>
+        private static string montarUriReferencia(SignedXml key, XmlDocument doc, string pTagAssinada)
+        {
+            if (string.IsNullOrEmpty(pTagAssinada))
+                return string.Empty;
+
+            XmlElement elemento = buscarTagUnica(doc, pTagAssinada, "tag a ser assinada");
+            string id = string.Empty;
+            // The attribute names SignedXml looks for when it resolves a "#" reference.
+            foreach (string atributo in new[] {"Id", "id", "ID"})
+            {
+                id = elemento.GetAttribute(atributo);
+                if (!string.IsNullOrEmpty(id))
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(id))
+                throw new ExceptionFP("A tag a ser assinada " + pTagAssinada.Trim() + " não possui o atributo Id.");
+            // The identifier must lead back to this element, otherwise something else is signed.
+            if (key.GetIdElement(doc, id) != elemento)
+                throw new ExceptionFP("O Id " + id + " não identifica a tag a ser assinada " + pTagAssinada.Trim() + ".");
+
+            return "#" + id;
+        }
     }
 }
